When recording an offload fails partway, the record of the previous offload is lost as well: the logger information XML file is left empty or cut short. A program that reads it during a write can also find it unfinished. We want the last good record to survive a write that fails, and readers to see either the old record or the new one. The XML content, the retries on IOException and the exceptions that reach the caller stay as they are. It is fine if a short-lived extra file appears beside the record, or if a program holding the record open delays its update.

The record is one fixed XML file that tells whoever reads it when the latest offload happened and which directory it went to. Its value lies in being there and being parseable. The present write path puts both at risk on every call, because it opens the real file, s_xmlFile, with FileMode.Create and builds the document straight into it.

FileMode.Create empties an existing file the moment it is opened. From then on the old record is gone, whatever happens next. The XmlWriter and the FileStream both buffer, and this document is small, so its text probably reaches the file only when the two are disposed. In between, the file on disk has no content. If the write then throws, nothing puts the old text back.

The retry loop does not help with this. Each pass opens the same file with the same mode, so a second attempt starts by emptying whatever the first one left. When the cause is brief, a later pass writes a full document and the damage is hidden. When the cause lasts, the loop runs until numAttempts reaches s_maxAttempts and the method returns false, with a broken file where a good one was.

Take a file whose path property holds C:\Data, and a call with directoryName C:\Logs while the disk refuses the write. Today the first attempt empties the file, the write raises an IOException, and the remaining attempts repeat that. At the end the file names neither C:\Data nor C:\Logs, and a reader that parses it gets an XML error. With the new behaviour every attempt fails on a separate file, and the record still says C:\Data, which is the last thing that was truly recorded.

The second case worth following is an exception that is not an IOException. Suppose directoryName contains an unpaired surrogate, which XML cannot carry. The writer refuses it, probably with an ArgumentException, but only after the real file has been emptied. The catch block does not take it, so it propagates at once and the record stays damaged. Afterwards the same exception should still reach the caller, but the old record has to be untouched when it does.

So the cause is the order of events: the old record is destroyed before the new one is known to be good. The cure is to turn that round. I write the complete document to a temporary file, close it, and only then let it take the place of s_xmlFile. A failure while writing can then harm only the temporary file, and a reader never meets a half-built document under the real name.

I consider building the document in a MemoryStream and copying the bytes over in one go. That would deal with the surrogate case, since the error would come before the file is opened. It would not deal with a full disk, because the real file would still be emptied before the bytes are written. Restoring the old text after a failure has the same flaw, as the restoring write can fail for the same reason.

For the swap I use File.Replace when the record exists and File.Move when it does not, because File.Replace requires a target. If the target appears or vanishes between the check and the call, the framework raises an IOException or its subclass FileNotFoundException, and the existing loop takes another pass. I pass true for ignoring metadata errors: difficulty in carrying over the old file's permissions is no reason to refuse a new record. I keep no backup, as nobody would read it.

The temporary name is the record's own name plus a fresh Guid and a .tmp ending, chosen once per call. The same folder matters because File.Replace cannot work across volumes. Two separate jobs call NewOffload, one decoding an outing and one for removable storage, so overlap is at least conceivable. With a single fixed temporary name, one call could delete or swap in the other's file. With a unique name each fills its own, and the later swap wins. The cost is that a process killed in the middle of a write leaves a small stray file behind.

Every other failed attempt has to clean up after itself. A finally block beside the existing catch does this whenever generateXml is still false, so it covers the exceptions that propagate as well as the retried ones. The deletion must not throw from there, since that would hide the original exception. It therefore catches whatever goes wrong and logs it. If the temporary file does survive one attempt, FileMode.Create on the next pass starts it again from empty, so it cannot spoil the result.

I move the document writing into its own method so that the loop reads as two steps, write and swap. The element order, attribute names, date pattern and XmlWriter.Create(stream) call stay the same. The XmlWriterSettings object is built today but never handed to XmlWriter.Create, so it has no effect and I do not carry it along. A successful call with C:\Logs therefore yields the same document before and after. The date is still taken on each attempt.

One difference concerns readers. Today a program that has the record open and shares it for writing, but not for deletion, does not block the update. The swap would probably fail while such a handle is open, and count as a failed attempt. A short read should be covered by the retries. A program that holds the file open permanently would keep the old record in place, with the failure logged, so how the real readers open it still has to be checked. The gain is that a reader opening the file afresh gets a complete document.

The swap itself is not perfect. Windows documents a rare failure in which the old file has already gone but the new one could not be renamed. Another attempt would then find no target and take the File.Move branch with a freshly written file, so only a failure on the final attempt would lose the record. Guarding against that would need a backup file and recovery logic, which seems too much for so small a record. I also make no promise about power loss, since nothing here forces the data to disk.

A test should first record one directory, then call with a path whose directory holds an unpaired surrogate, and assert that the exception still arrives and that the file still parses and names the first directory. That fails today. Further cases should record with no file present, to exercise the move, and record twice in a row to exercise the replacement, checking that the second directory wins. Each should also assert that no .tmp file remains in the folder. Holding the record open exclusively during a call should leave it unchanged, with no exception reaching the caller.

@@ -1,8 +1,9 @@
 /*
  * Records where the latest offload was written, in one fixed XML file under the local application
  * data folder. NewOffload checks the given file path, cuts it down to its directory and passes
- * that to GenerateXmlFile. GenerateXmlFile rewrites the whole file with the current local time and
- * that directory, and retries when it hits an IOException. WritePropertyNameValuePair writes each
+ * that to GenerateXmlFile. GenerateXmlFile writes a complete temporary file with the current local
+ * time and that directory, swaps it in for the old file, and retries when it hits an IOException.
+ * A failed write leaves the old file as it was. WritePropertyNameValuePair writes each
  * property as a single element with name and value attributes. Success or final failure is only
  * logged, so the caller gets no result.
  */
@@ -37,8 +38,8 @@
         #region Private Static Fields
 
         /// <summary>
-        /// Computed once, when the class is first used. Every offload overwrites this same file, so
-        /// it only ever describes the most recent offload.
+        /// Computed once, when the class is first used. Every offload replaces this same file, so
+        /// it only ever describes the most recent offload that could be recorded.
         /// </summary>
         private static readonly String s_xmlFile = Path.Combine(Folders.GetFolderPath(Folders.SpecialFolder.Local_ApplicationData_VI, true), "Lorlaria Logger Information.xml");
 
@@ -86,6 +87,10 @@
         private static Boolean GenerateXmlFile(String directoryName)
         {
             Boolean generateXml = false;
+
+            // The name is unique to this call, so overlapping offloads never touch each other's
+            // file. It is in the same folder because File.Replace cannot work across volumes.
+            String tempXmlFile = s_xmlFile + "." + Guid.NewGuid().ToString("N") + ".tmp";
 
             Int32 numAttempts = 0;
             // The loop ends on the first successful write or after s_maxAttempts tries, whichever
@@ -96,39 +101,9 @@
 
                 try
                 {
-                    XmlWriterSettings settings = new XmlWriterSettings();
-                    settings.Encoding = System.Text.Encoding.UTF8;
-
-                    // FileMode.Create truncates an existing file, so each retry starts again from
-                    // an empty file.
-                    using (FileStream stream = new FileStream(s_xmlFile, FileMode.Create))
-                    {
-                        using (XmlWriter writer = XmlWriter.Create(stream))
-                        {
-                            writer.WriteStartDocument();
-                            writer.WriteStartElement("logger-information");
-                            writer.WriteStartAttribute("name");
-                            writer.WriteValue("Toolset");
-                            writer.WriteEndAttribute();
-                            writer.WriteStartAttribute("version");
-                            writer.WriteValue("1.0");
-                            writer.WriteEndAttribute();
-
-                            writer.WriteStartElement("section");
-                            writer.WriteStartAttribute("name");
-                            writer.WriteValue("offload");
-                            writer.WriteEndAttribute();
-
-                            // write pair of property tags
-                            WritePropertyNameValuePair(writer, "date", DateTime.Now.ToString("ddd MMM dd HH:mm:ss yyyy", CultureInfo.InvariantCulture));
-                            // The date property above uses a fixed pattern with the invariant
-                            // culture, so its text does not depend on the machine's locale.
-                            WritePropertyNameValuePair(writer, "path", directoryName);
-
-                            writer.WriteEndElement();
-                            writer.WriteEndElement();
-                        }
-                    }
+                    // The old record is only replaced once the new one is complete and closed.
+                    WriteXml(tempXmlFile, directoryName);
+                    ReplaceXmlFile(tempXmlFile);
 
                     generateXml = true;
                 }
@@ -138,6 +113,14 @@
                     // and propagates through NewOffload to its caller.
                     Log.Add(Severity.Error, s_source, "IOException writing XML file (attempt {0} of {1}): {2}", numAttempts, s_maxAttempts, e.Message);
                 }
+                finally
+                {
+                    // Also runs for the exceptions that are not caught above.
+                    if (generateXml == false)
+                    {
+                        DeleteTempXmlFile(tempXmlFile);
+                    }
+                }
 
                 if ((generateXml == false) && (numAttempts < s_maxAttempts))
                 {
@@ -146,6 +129,69 @@
             }
 
             return generateXml;
+        }
+
+        private static void WriteXml(String xmlFile, String directoryName)
+        {
+            // FileMode.Create truncates an existing file, so each retry starts again from an
+            // empty file.
+            using (FileStream stream = new FileStream(xmlFile, FileMode.Create))
+            {
+                using (XmlWriter writer = XmlWriter.Create(stream))
+                {
+                    writer.WriteStartDocument();
+                    writer.WriteStartElement("logger-information");
+                    writer.WriteStartAttribute("name");
+                    writer.WriteValue("Toolset");
+                    writer.WriteEndAttribute();
+                    writer.WriteStartAttribute("version");
+                    writer.WriteValue("1.0");
+                    writer.WriteEndAttribute();
+
+                    writer.WriteStartElement("section");
+                    writer.WriteStartAttribute("name");
+                    writer.WriteValue("offload");
+                    writer.WriteEndAttribute();
+
+                    // write pair of property tags
+                    WritePropertyNameValuePair(writer, "date", DateTime.Now.ToString("ddd MMM dd HH:mm:ss yyyy", CultureInfo.InvariantCulture));
+                    // The date property above uses a fixed pattern with the invariant culture, so
+                    // its text does not depend on the machine's locale.
+                    WritePropertyNameValuePair(writer, "path", directoryName);
+
+                    writer.WriteEndElement();
+                    writer.WriteEndElement();
+                }
+            }
+        }
+
+        private static void ReplaceXmlFile(String tempXmlFile)
+        {
+            if (File.Exists(s_xmlFile) == true)
+            {
+                // No backup is kept, and trouble carrying over the old file's permissions does
+                // not stop the new record from taking its place.
+                File.Replace(tempXmlFile, s_xmlFile, null, true);
+            }
+            else
+            {
+                // File.Replace needs an existing target, so the first record is moved instead.
+                File.Move(tempXmlFile, s_xmlFile);
+            }
+        }
+
+        private static void DeleteTempXmlFile(String tempXmlFile)
+        {
+            try
+            {
+                File.Delete(tempXmlFile);
+            }
+            catch (Exception e)
+            {
+                // An exception from the failed write may be on its way to the caller and must not
+                // be hidden by this one.
+                Log.Add(Severity.Error, s_source, "{0} deleting temporary XML file {1}: {2}", e.GetType().Name, tempXmlFile, e.Message);
+            }
         }
 
         private static void WritePropertyNameValuePair(XmlWriter writer, String name, Object value)
